The tutorials at the table can only be shown in english: the scene always loads the english texts, so someone who has prepared a translation cannot see it in the windows without replacing the english resource.

Please let the environment variable TUTORIAL_LANGUAGE name the language whose texts from the Language resources are shown. Capitals and surrounding blanks in the value should not matter. Without the variable, or with a blank value, everything stays english as today. If there are no texts for the named language, the tutorials should still appear in english, with a warning that says which language was missing.

When the table is built, the code looks for a Language object that survived an earlier match and, if there is none, makes one and fills its `english` field from the fixed resource path "Language/english". That literal is the only thing that decides which texts the tutorials get. The folder name suggests room for more than one language, but nothing here can ever ask for another one, so a translator has to overwrite the english resource to look at his own work in the windows.

The choice has to arrive from outside the scene. A further parameter on `tutorials` would work, but the table scene calls it as `tutorials(table, playerGUI, mainCamera, pass)`, and it would only have to obtain the value from somewhere itself. A settable static field has a worse problem: the Language object is kept between matches, so a value changed after the first match would silently do nothing. An environment variable is normally settled before the program starts, which fits an object that is filled once. It also keeps clear of whatever command line handling the host may have.

The translated texts go into the existing `english` field. The name is awkward for a german text, but it is the field this code fills today, and the tutorials probably reach their texts through it. Renaming it or adding a second field would mean changing Language itself, which is more than this needs. A short comment at the assignment is enough to keep the next reader from being misled, and the header comment, which speaks only of english texts, has to mention the variable too.

Some values show the difference. With TUTORIAL_LANGUAGE unset, the present code loads "Language/english", and the new code arrives at the same path with the same cast. With the value "German " the present code still loads "Language/english", because it never reads the variable; the new code trims and lowers it to "german" and asks for "Language/german". I use the invariant lowering so that the result does not depend on the culture of the machine: under turkish rules a capital I would become a dotless letter and miss the resource.

A name without a resource needs care. Suppose the value is "germn" and no such text exists: `Resources.Load` should give null, and putting that straight into the field would leave the tutorials without texts over a typing mistake. So the code falls back to the english asset and logs a warning with the name it looked for. I use `as TextAsset` for the chosen language, so a resource of another type under that name counts as missing too, whereas the english load keeps its direct cast. A blank value is treated like an unset one and gives no warning, since nobody has asked for a language in that case.

The lookup stays inside the branch that creates the Language object. A second match that finds the kept object therefore neither reads the variable again nor repeats the warning, and the texts remain those of the first match. If some other scene creates a Language before the table does, that object wins, exactly as it does now; whether this happens still has to be checked, because the variable would then have no effect on the tutorials.

One detail of the language matters for the code. The file imports UnityEngine and uses a bare `Object`, so importing the System namespace as well would make that name ambiguous. I write `System.Environment` in full instead. The fixed names become constants rather than static fields, so they need no initialisation order among the parts of the partial class.

A test should pin down four cases: unset and blank values both give the english asset without a warning; a mixed-case, padded name gives the matching asset; an unknown name gives the english asset and one warning naming it; and a second build with a kept Language leaves its texts alone. How the tutorials behave with a translation that lacks some entries depends on how Language reads its text, so that is worth trying by hand with an incomplete file.

@@ -1,17 +1,24 @@
 // The tutorials of "TableScene": the five tutorial objects (each switches itself off unless the menu enabled it,
 // and then sets the match up from its preset and leads the player through its windows) and the Language object
-// whose english texts they show.
+// whose texts they show: the english ones, or those of the language that the environment variable TUTORIAL_LANGUAGE
+// names.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// the environment variable that names the language of the tutorials, as its texts are called in the resources
+	const string tutorialLanguageVariable = "TUTORIAL_LANGUAGE";
+	const string tutorialTextsFolder = "Language/";
+	const string defaultTutorialLanguage = "english";
+
 	static void tutorials(Table table, PlayerGUI gui, MainCamera camera, PassButton pass)
 	{
 		// the Language is kept from one match to the next (DontDestroyOnLoad)
 		Language language = (Language)Object.FindObjectOfType(typeof(Language));
 		if (language == null) {
 			language = make<Language>("Language");
-			language.english = (TextAsset)Resources.Load("Language/english");
+			// the field is called english whatever language its texts are in
+			language.english = tutorialTexts();
 		}
 		SmartPlayer player = table.activePlayer, opponent = table.opponent;
 		// a tutorial's opponent is a player who does not act by himself: when he holds the initiative in your turn,
@@ -69,4 +76,31 @@
 		advanced.playerGUI = gui;
 		advanced.camera = camera;
 	}
+
+	// the texts of the wanted language if the resources hold them, otherwise the english ones: a misspelt name
+	// must not leave the tutorials without texts
+	static TextAsset tutorialTexts()
+	{
+		string wanted = wantedTutorialLanguage();
+		if (wanted != defaultTutorialLanguage) {
+			TextAsset texts = Resources.Load(tutorialTextsFolder + wanted) as TextAsset;
+			if (texts != null)
+				return texts;
+			Debug.LogWarning("No tutorial texts for the language \"" + wanted + "\", showing the "
+				+ defaultTutorialLanguage + " ones");
+		}
+		return (TextAsset)Resources.Load(tutorialTextsFolder + defaultTutorialLanguage);
+	}
+
+	// the language named by the environment, without surrounding blanks and in small letters as the resources are
+	// named; english if the variable is not set or blank
+	static string wantedTutorialLanguage()
+	{
+		// System is written out: with a using for it, Object would be ambiguous
+		string wanted = System.Environment.GetEnvironmentVariable(tutorialLanguageVariable);
+		if (wanted == null)
+			return defaultTutorialLanguage;
+		wanted = wanted.Trim().ToLowerInvariant();
+		return wanted.Length == 0 ? defaultTutorialLanguage : wanted;
+	}
 }
